Enemies can only ever lose life. The floating number over an enemy already prints a "+" for positive changes, but nothing can restore life, so healer skills or regenerating enemies cannot be built. Please let other code heal an enemy, never past its full life and never once it is dead. Please also let an enemy regenerate a set amount of life each second, paused while it is frozen and off by default. A gain should show in a different colour from damage, so players can tell them apart. Existing enemies must behave exactly as they do today.

Today the only thing that changes an enemy's life is beHurt. It subtracts the hit minus defense, floored at 0, from m_currLifeNum, refreshes the slider through updateXueTiao and shows the change with showXueTiaoChangeTxt(-realHurt). That display helper already handles positive numbers: it formats them with a leading "+". It always paints the text opaque red, though, and no code path ever passes it a positive value. The "+" branch was clearly meant for gains, but there is no way to produce one. That is the gap I want to close.

I'll add a public beHeal(float healNum) next to beHurt so bullets, skills or the game manager can restore life. It mirrors beHurt: compute the real amount, change m_currLifeNum, call updateXueTiao, post a line through GM_FHL's showMatter and show the number over the enemy. The real amount is Mathf.Min(healNum, m_allLifeNum - m_currLifeNum). Life never climbs past full, and the slider ratio stays at or below 1. The field comment on m_currLifeNum says life is kept between m_allLifeNum and values below zero. That remains true, so the comment needs no change.

There are several edge cases. A heal of 0 or less does nothing. I don't want beHeal to be a backdoor for damage that skips defense and the death handling in beHurt. A heal at full life also does nothing: the real amount is 0, and flashing "+0" would be noise. An enemy whose life is already at or below 0 is ignored. In practice beHurt destroys it in the same call, but Destroy is deferred to the end of the frame, and something else may still call beHeal on it in that frame. Reviving it would leave it removed from m_enemyList while still alive on screen.

For the colour I only change the one line in showXueTiaoChangeTxt that sets the text colour. A positive number becomes opaque green, and everything else stays opaque red as before. Damage always passes -realHurt, which is zero or negative, so damage still shows red, including "0" for a fully blocked hit. The method's doc comment names the red colour, so I reword it to say green for a gain and red otherwise. The DOKill and 4 second DOFade lines do not change, so a gain restarts the fade exactly the way a loss does.

Regeneration is the second half. I'll add a public field m_regenNum, life per second, defaulting to 0. I keep initPara's signature as it is. GM_FHL calls it with five arguments, and a test checks the four stats it sets. Whoever wants a regenerating enemy sets the field directly. Start gets an InvokeRepeating of a private regenTick every second, starting after one second. I start it unconditionally and let regenTick return early when m_regenNum is 0 or below. That way a value assigned after Start still takes effect, and enemies without regen only pay for a cheap no-op call once a second. Destroy stops the repeating invoke along with the object, so dead enemies need no extra cleanup.

Regen should pause while the enemy is frozen, since beIce is meant to stop it completely. beIce already uses IsInvoking("removeIce") as its "currently frozen" test, and regenTick uses the same test. No extra flag is needed, and the check cannot drift out of sync with the freeze timer. Calling InvokeRepeating from Start and Mathf.Min in beHeal need nothing new: both come from UnityEngine, and the file already imports that.

An example with m_allLifeNum 20, life at 17 and m_regenNum 2. Today nothing changes: the slider stays at 0.85 for as long as the enemy lives. With the new lines, the first tick heals min(2, 3) = 2. Life goes to 19, the slider to 0.95, and a green "+2" shows. The next tick heals min(2, 1) = 1, reaching 20 and showing "+1". After that every tick computes 0 and does nothing. If beIce(5) lands between ticks, the ticks during those five seconds are skipped and regen resumes after removeIce runs. A direct beHeal(5) at 17 of 20 restores 3, shows "+3" and posts "敌人恢复3点生命".

I considered letting regen heal silently to avoid one showMatter line per second. Keeping a single code path through beHeal is simpler, though, and regenerating enemies are opt-in. If the log gets noisy, a quieter regen is an easy follow-up.

I'll also extend the file header comment, which lists the class's behaviours, with a sentence on healing and regeneration so it stays accurate. Tests should pin down the cap at m_allLifeNum, the no-op for non-positive heals and for a full or dead enemy, and the positive amount shown with "+". They should also check that regen is skipped while beIce is active and resumes afterwards, and that with m_regenNum at 0 an enemy's life never changes unless it is hit.

@@ -4,7 +4,8 @@
  * m_allLifeNum and finds the role, so stats from initPara hold as long as it runs first. setStatus
  * picks standing, walking or attacking, with a range test of the role's x plus 0.82 of its width.
  * FixedUpdate applies the same range test to melee types. handleAttackBegin fires bullets for the
- * arrow types, and handleAttackEnd hurts the role directly by m_attackHurt.
+ * arrow types, and handleAttackEnd hurts the role directly by m_attackHurt. beHeal restores life up
+ * to m_allLifeNum, and a positive m_regenNum heals that much once a second while not frozen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,10 @@
     /// </summary>
     private int m_status = 0;
     public float m_defenseNum = 0;
+    /// <summary>
+    /// Life regained every second; 0 or less turns regeneration off. Paused while frozen.
+    /// </summary>
+    public float m_regenNum = 0;
     /// <summary>
     /// Velocity saved at the start of a freeze and put back by removeIce.
     /// </summary>
@@ -57,12 +62,13 @@
         m_currLifeNum = m_allLifeNum;
         m_role =  GameObject.Find("Canvas/top_panel/role");
         updateXueTiao();
+        InvokeRepeating("regenTick", 1f, 1f);
     }
 
     /// <summary>
     /// A positive number gets a "+" sign: 3 gives "+3", -3 gives "-3", 0 gives "0". The text is set
-    /// opaque red before DOKill stops any running fade, so each change restarts the 4 second fade
-    /// from full alpha.
+    /// opaque green for a gain and opaque red otherwise before DOKill stops any running fade, so each
+    /// change restarts the 4 second fade from full alpha.
     /// </summary>
     private void showXueTiaoChangeTxt(float num)
     {
@@ -76,7 +82,7 @@
             numStrTxt = string.Format("{0}", num);
         }
         gameObject.transform.Find("Text").GetComponent<Text>().text = numStrTxt;
-        gameObject.transform.Find("Text").GetComponent<Text>().color = new Color(1, 0, 0, 1);
+        gameObject.transform.Find("Text").GetComponent<Text>().color = num > 0 ? new Color(0, 1, 0, 1) : new Color(1, 0, 0, 1);
         gameObject.transform.Find("Text").GetComponent<Text>().DOKill(false);
         gameObject.transform.Find("Text").GetComponent<Text>().DOFade(0, 4);//4秒完成淡出动画
     }
@@ -148,6 +154,42 @@
     }
 
     /// <summary>
+    /// Restores life but never above m_allLifeNum. For example, healing 5 at 17 of 20 restores 3,
+    /// moves the slider back to 1 and shows "+3". Nothing happens for a heal of 0 or less, at full
+    /// life, or once the enemy is dead.
+    /// </summary>
+    public void beHeal(float healNum)
+    {
+        if (healNum <= 0 || m_currLifeNum <= 0)
+        {
+            return;
+        }
+        float realHeal = Mathf.Min(healNum, m_allLifeNum - m_currLifeNum);
+        if (realHeal <= 0)
+        {
+            return;
+        }
+        m_currLifeNum += realHeal;
+        updateXueTiao();
+        string matter = string.Format("敌人恢复{0}点生命", realHeal);
+        GameObject.Find("Canvas").GetComponent<GM_FHL>().showMatter(matter);
+        showXueTiaoChangeTxt(realHeal);
+    }
+
+    /// <summary>
+    /// Runs once a second from Start and heals m_regenNum; skipped while frozen or while
+    /// m_regenNum is 0 or less.
+    /// </summary>
+    private void regenTick()
+    {
+        if (m_regenNum <= 0 || IsInvoking("removeIce"))
+        {
+            return;
+        }
+        beHeal(m_regenNum);
+    }
+
+    /// <summary>
     /// For example, 17 of 20 gives 0.85. Negative life gives a negative ratio, which the Unity
     /// Slider clamps to its minimum.
     /// </summary>
